The highlight star repeats the same decisions in several places. Each query for newly unlocked cars spells out its own show-or-hide branch. Show, ShowAlternate and Hide each carry their own copy of the rule for when they may switch the throbber, and Update has three branches for what is really an on/off choice. A change to any of these rules has to be made several times and is easy to miss once. Each rule should live in one place, with the public methods, their return values and what the player sees staying exactly as they are.

The three queries for newly unlocked cars have the same shape. ShowGarageHighlight, ShowCarHighlight and ShowWeightclassHighlight each ask UserAccount.UnlockedCars a yes/no question, call Show and return true on yes, and call Hide and return false on no. Only the question differs. The remaining lines are a hand-copied way of saying that the star follows the answer and that the answer goes back to the caller.

The second repetition sits at the end of Show, ShowAlternate and Hide. All three set the alpha of CanvasGroup and then test whether HappyButton is linked but has no animator, and only in that case do they switch the throbber. The comment explaining that Update owns the throbber otherwise stands only in Show. Someone reading ShowAlternate or Hide meets the same condition without the reason, and someone adjusting the ownership rule has to find all three copies.

Update has a milder form of the same trouble. It has three branches, but only two outcomes: the throbber is off when the world scale x is zero, and off when the button is not interactable, reports its disabled state or is in the Locked animator state; otherwise it is on. The two off branches differ only in that the second one checks activeSelf first, while the collapsed branch calls SetActive(false) on every frame. The comment about avoiding per-frame calls is therefore true of two branches and not of the third.

I want one private method for each of these rules. ShowOrHide takes the answer of a query, calls Show or Hide and returns the same answer. ApplyVisibility sets the alpha and applies the ownership rule for the throbber. SetThrobberActive switches the throbber object, and only when its current state differs from the wanted one. With those in place each query becomes a single return statement, and Update computes one boolean.

For the queries, take ShowGarageHighlight when IsAnyCarNewlyUnlocked gives true. Today the branch calls Show and returns true. Afterwards ShowOrHide receives true, calls Show and returns true. When it gives false, today's code falls through to Hide and returns false, and ShowOrHide(false) does the same. The return value matters outside this class: the car dealer's purchasable car entry stores the result of ShowCarHighlight in HighlightedCar, so the boolean has to keep meaning what the query answered.

That is also why ShowOrHide returns its argument rather than something derived from the alpha. The present methods return true because the car is newly unlocked, regardless of whether Show manages to do its work. Show can return early before it reaches the alpha, and a result based on the visible state would quietly change in that case. Passing the answer straight through keeps the two concerns apart, as they are now.

In ShowCarHighlight the answer first goes into a local called unlockedGuid, which holds a bool and not a guid. Once the call is passed directly as the argument, the local has no purpose and the misleading name goes with it. The carId still reaches IsCarNewlyUnlocked unchanged, and that method is still called exactly once per query, as in the other two.

For the throbber in Update, take a button that is interactable, not disabled and not Locked, but whose world scale x is 0. Today the first branch runs and calls SetActive(false), even if the throbber is already inactive. With the single boolean, isThrobberOff is true on its first operand, and SetThrobberActive(false) switches the object only if it is still active. With a scale of 1 and the same button, all four operands are false, so the throbber is wanted on and is activated once if it was off. Both end states match the present ones.

The order of the operands deserves some care. Today the scale check comes first of the four, and in the collapsed case neither the button's interactable flag and disabled state nor its animator's current state is consulted. Chaining the four tests with the conditional or operator in the same order keeps that: a zero scale short-circuits the rest, and a non-interactable button still stops before the animator state is read. I don't reorder them for looks, since GetAnimationSelectedStateIsDisabled belongs to another class and I would have to check that it is free of side effects.

The activeSelf check now also covers Show, ShowAlternate and Hide, which today call SetActive without looking. Asking a GameObject for the active state it already has does nothing in Unity, so skipping that call leaves the result the same. I compare against activeSelf and not activeInHierarchy, because activeSelf is the flag SetActive writes and the one Update already reads. With an inactive parent, activeInHierarchy would stay false and Update would keep calling SetActive(true).

I considered having ShowAlternate simply swap the stars and then call Show. That looks shorter, but it ties the silver variant to whatever Show does later, and it would run Show's opening check again after the swap. UI_RaceLocation uses Hide, Show and ShowAlternate on the same star, so the three entry points are all in use and should stay independent. Sharing only the final step, after DefaultStar and SilverStar have been switched, is the smaller commitment.

For the same reason I leave the early returns at the top of these methods where they are. ApplyVisibility assumes that CanvasGroup has already been checked and does no checking of its own. In ShowAlternate the exits have to come before the star objects are swapped, so a check buried in the shared step would come too late to protect that. The helper is private, which keeps that precondition manageable.

Take Hide as the second example. With a linked button that has no animator, today's code sets the alpha to 0 and deactivates the throbber; ApplyVisibility(false) sets 0f through its conditional and hands false to SetThrobberActive. With a button that does have an animator, both versions set the alpha and leave the throbber alone, because Update decides there. With no button linked at all, neither version touches the throbber. Show and ShowAlternate mirror this with 1 and true.

Tests should pin the combinations, not the helpers. Each query should be run with both answers, checking the returned value and the alpha. Show, ShowAlternate and Hide should each run with no button, with a button lacking an animator and with one that has it, checking the throbber's activeSelf. For Update, a zero scale, a non-interactable button, a button reporting its disabled state, the Locked state and the plain usable case cover the boolean, each starting once from an active and once from an inactive throbber. These expectations hold for the present code too, so such tests can be written first.

@@ -64,66 +64,28 @@
                 }
 
                 // A world scale x of zero means the button is collapsed, so the throbber is turned
-                // off.
-                if (this.gameObject.transform.lossyScale.x == 0f)
-                {
-                    this.starThrobber.gameObject.SetActive(false);
-                }
-                else if (this.HappyButton.interactable == false || this.HappyButton.GetAnimationSelectedStateIsDisabled() == true
-                    || this.HappyButton.animator.GetCurrentAnimatorStateInfo(0).IsName("Locked") == true)
-                {
-                    // The throbber is toggled only when its state has to change, which avoids
-                    // calling SetActive every frame.
-                    if (this.starThrobber.gameObject.activeSelf == true)
-                    {
-                        this.starThrobber.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (this.starThrobber.gameObject.activeSelf == false)
-                    {
-                        this.starThrobber.gameObject.SetActive(true);
-                    }
-                }
+                // off. It is also off while the button is disabled or locked.
+                bool isThrobberOff = this.gameObject.transform.lossyScale.x == 0f
+                    || this.HappyButton.interactable == false
+                    || this.HappyButton.GetAnimationSelectedStateIsDisabled() == true
+                    || this.HappyButton.animator.GetCurrentAnimatorStateInfo(0).IsName("Locked") == true;
+                this.SetThrobberActive(isThrobberOff == false);
             }
         }
 
         public bool ShowGarageHighlight()
         {
-            if (this.UserAccount.UnlockedCars.IsAnyCarNewlyUnlocked() == true)
-            {
-                this.Show();
-                return true;
-            }
-
-            this.Hide();
-            return false;
+            return this.ShowOrHide(this.UserAccount.UnlockedCars.IsAnyCarNewlyUnlocked());
         }
 
         public bool ShowCarHighlight(string carId)
         {
-            var unlockedGuid = this.UserAccount.UnlockedCars.IsCarNewlyUnlocked(carId);
-            if (unlockedGuid == true)
-            {
-                this.Show();
-                return true;
-            }
-
-            this.Hide();
-            return false;
+            return this.ShowOrHide(this.UserAccount.UnlockedCars.IsCarNewlyUnlocked(carId));
         }
 
         public bool ShowWeightclassHighlight(WeightClass weightClass)
         {
-            if (this.UserAccount.UnlockedCars.IsCarNewlyUnlockedInWeightclass(weightClass) == true)
-            {
-                this.Show();
-                return true;
-            }
-
-            this.Hide();
-            return false;
+            return this.ShowOrHide(this.UserAccount.UnlockedCars.IsCarNewlyUnlockedInWeightclass(weightClass));
         }
 
         /// <summary>
@@ -180,14 +142,7 @@
 				return;
 			}
 
-			this.CanvasGroup.alpha = 1f;
-
-            // The throbber is switched here only when the button has no animator. Otherwise Update
-            // owns it.
-            if (this.HappyButton != null && this.HappyButton.animator == null)
-            {
-                this.starThrobber.gameObject.SetActive(true);
-            }
+			this.ApplyVisibility(true);
 		}
 
 		public void ShowAlternate()
@@ -208,12 +163,7 @@
             // Swaps to the silver star. Show and Hide don't switch back to the default star.
             this.DefaultStar.SetActive(false);
             this.SilverStar.SetActive(true);
-            this.CanvasGroup.alpha = 1f;
-
-            if (this.HappyButton != null && this.HappyButton.animator == null)
-            {
-                this.starThrobber.gameObject.SetActive(true);
-            }
+            this.ApplyVisibility(true);
 		}
 
 		public void Hide()
@@ -224,12 +174,45 @@
 				return;
 			}
 
-			this.CanvasGroup.alpha = 0f;
-
-            if (this.HappyButton != null && this.HappyButton.animator == null)
-            {
-                this.starThrobber.gameObject.SetActive(false);
-            }
+			this.ApplyVisibility(false);
+		}
+
+		// Shows or hides the star to match the answer of a query, and returns that answer.
+		private bool ShowOrHide(bool isHighlighted)
+		{
+			if (isHighlighted == true)
+			{
+				this.Show();
+			}
+			else
+			{
+				this.Hide();
+			}
+
+			return isHighlighted;
+		}
+
+		// Callers check the CanvasGroup first.
+		private void ApplyVisibility(bool isVisible)
+		{
+			this.CanvasGroup.alpha = isVisible ? 1f : 0f;
+
+			// The throbber is switched here only when the button has no animator. Otherwise Update
+			// owns it.
+			if (this.HappyButton != null && this.HappyButton.animator == null)
+			{
+				this.SetThrobberActive(isVisible);
+			}
+		}
+
+		private void SetThrobberActive(bool isActive)
+		{
+			// The throbber is toggled only when its state has to change, which avoids calling
+			// SetActive every frame.
+			if (this.starThrobber.gameObject.activeSelf != isActive)
+			{
+				this.starThrobber.gameObject.SetActive(isActive);
+			}
 		}
 	}
 }
